On a 2011 weld symbol, the two basic-symbol values can only be read and written as raw integers in the 2011 numbering. To use the familiar `THDimWeld.BasicSymbolType` names, callers have to pair every read and write with `ToOldSymbol` or `FromOldSymbol` by hand. The easy-looking alternative, treating the object as a `THDimWeld` and using the enum-typed properties, quietly goes through the older native accessors instead.

Please give `THDimWeld2011` enum-typed access to both basic symbols in the older numbering. Name them `LegacyBasicSymbolInArrow` and `LegacyBasicSymbolNotInArrow`, and keep every existing property unchanged.

`THDimWeld2011` hides the base `BasicSymbolInArrow` and `BasicSymbolNotInArrow` with int-typed properties. Those forward to `Module1.fct`/`fck` and `fcu`/`fcl` on the `TH_DimWeld2011*` pointer. The base versions are typed as `BasicSymbolType` and call `fan`/`fbl` and `fao`/`fbm` on the `TH_DimWeld*` view of the same pointer. Which pair runs depends only on the static type of the reference. That is already spelled out in the file header and in the comment on the 2011 `BasicSymbolInArrow`.

The numbering differs between the two. The static helpers show this. `FromOldSymbol` turns an old `BasicSymbolType` into a 2011 code. `ToOldSymbol` goes back. Both pass through native functions with unchecked casts on each side. The program's tests fix one concrete pair: `FromOldSymbol(DimensionV)` gives 108, and `ToOldSymbol((BasicSymbolType)108)` gives `DimensionV`. So a 2011 weld holding a V-groove reports `BasicSymbolInArrow == 108` through a `THDimWeld2011` reference. That 108 has no name in the enum.

Today a caller who thinks in enum names has to write `weld.BasicSymbolInArrow = (int)THDimWeld2011.FromOldSymbol(THDimWeld.BasicSymbolType.DimensionV)`. Reading it back needs the opposite cast chain. The tempting shortcut is `((THDimWeld)weld).BasicSymbolInArrow = DimensionV`. It compiles, but it sends 8 through `fbl` on the older native type instead of 108 through `fck`. Nothing in the types warns about this. That trap is the real weakness. The 2011 class exposes its symbols only as bare ints, and the enum-typed surface that exists belongs to the other accessor pair.

I want two new enum-typed properties on `THDimWeld2011`, `LegacyBasicSymbolInArrow` and `LegacyBasicSymbolNotInArrow`. Each getter reads the int-typed 2011 property and passes it through `ToOldSymbol`. Each setter passes the value through `FromOldSymbol` and writes the result to the int-typed 2011 property. With that, the round trip the helpers were written for becomes one property access. The conversion stays in the native functions that already own it. I add no mapping table in managed code, because the file deliberately avoids one and the native side is where the numbering is defined.

I considered making the base properties virtual and overriding them in the 2011 class, so that a `THDimWeld` reference to a 2011 object would reach the 2011 functions. I reject that for two reasons. First, it changes what existing code gets: anything that now sets `BasicSymbolInArrow` through a base-typed reference would start hitting `fck` with converted values instead of `fbl` with raw ones. Second, the 2011 versions are int-typed, so an override cannot share the signature anyway. I also considered changing the 2011 int properties to the enum type. That breaks callers who assign ints and would lose 2011 codes that have no older counterpart. New names added next to the existing ones leave every current call site as it is.

The names need to say clearly which numbering they speak. "Legacy" matches the `Old` wording of `ToOldSymbol`/`FromOldSymbol` without colliding with the hidden base names. Each property carries the Chinese title line used by its neighbours, plus a short English explanation of the conversion direction in the same summary block.

For the getter, inside `THDimWeld2011`, `this.BasicSymbolInArrow` resolves to the int-typed `new` property. So the expression `ToOldSymbol((THDimWeld.BasicSymbolType) this.BasicSymbolInArrow)` reads `fct` and then converts through `gxa`. The setter `this.BasicSymbolInArrow = (int) FromOldSymbol(value)` converts through `gwz` and then writes through `fck`. The not-in-arrow pair does the same with `fcu` and `fcl`. None of this touches a pointer directly, so the properties need no `unsafe` modifier. I still end each accessor with `GC.KeepAlive(this)`, following the pattern of every other accessor in the file. The inner property calls already keep the object alive across their own native call. The trailing call keeps the wrapper alive across the conversion call as well, and it keeps the file uniform.

Now the example values. Say the native 2011 in-arrow value is 108. At present `BasicSymbolInArrow` returns 108, and a caller must know to call `ToOldSymbol` to get `DimensionV`. With the new lines, `LegacyBasicSymbolInArrow` returns `DimensionV` directly. Assigning `LegacyBasicSymbolInArrow = DimensionV` sends 108 to `fck`. That is exactly what the hand-written `FromOldSymbol` chain sends today. The int-typed `BasicSymbolInArrow` still reads 108 afterwards.

Edge cases follow from the helpers' unchecked casts. If a 2011 code has no older counterpart, the getter returns whatever `gxa` produces, possibly a value outside 0 to 27, which is an unnamed `BasicSymbolType`. I keep that pass-through rather than throwing. The base enum properties already return unnamed values the same way, and the program's tests rely on unnamed enum values surviving, for example `(int)weld.AuxiliarySymbolInArrow == 9`. The setter likewise accepts an unnamed old value and hands it to `gwz` unchanged. The doc comments say both things so nobody expects validation.

The auxiliary symbols are deliberately not part of this. `FromOldAuxiliarySymbol` returns an int, and no reverse helper exists. Nothing in the class ties that int to a particular 2011 property. `CommonSymbol` is probably related, but I would be guessing. Adding an auxiliary counterpart without a known target field would invent behaviour, so the new surface stays limited to the two basic symbols, where both conversion directions exist.

Several comments need updating so they stay true and point at the new route. The file header describes the hiding and the static helpers. I extend its last sentence to say the 2011 class now also offers the basic symbols in the older numbering through those helpers. The comment inside the base `BasicSymbolInArrow` getter explains the enum cast. I add that on a 2011 object this accessor still goes through the older native functions, and that the 2011 value in this enum's numbering is `LegacyBasicSymbolInArrow`, since that is exactly where the trap is. The comment on the 2011 int-typed `BasicSymbolInArrow` gets a line naming the typed alternative. The `ToOldSymbol` and `FromOldSymbol` doc comments each get a sentence saying which instance property wraps them, so anyone reading the helpers finds the convenience.

Existing behaviour stays the same everywhere. The base properties, the int-typed 2011 properties, `CommonSymbol`, `IsTailClosed` and all three static helpers keep their signatures and native calls. The program's example builds a `THDimWeld2011` with an object initializer that sets `DashedPosition`. The tests call `SetAllScale`, `FromOldSymbol`, `ToOldSymbol` and `FromOldAuxiliarySymbol` on the 2011 type. All of those compile and behave exactly as before, because nothing they touch changes.

A test should pin down both directions against a stubbed native layer. After `LegacyBasicSymbolInArrow = DimensionV`, the int-typed `BasicSymbolInArrow` should read 108. With the 2011 value set to 108, `LegacyBasicSymbolInArrow` should read `DimensionV`. The same pair of checks should run on the not-in-arrow side, which proves `fcu`/`fcl` are used rather than `fct`/`fck`. One more check should set a legacy value on a `THDimWeld2011` and confirm the base-typed view of the same object is not what changed. That documents the distinction the new properties exist to make visible.

@@ -5,7 +5,9 @@
  * Symbol properties convert between nested enums and native enum types by plain casts that keep
  * the underlying integer. THDimWeld2011 hides GetNative and the two basic-symbol properties with
  * versions of its own, so which accessor runs depends on the static type of the reference. Static
- * helpers pass symbol values through native conversion functions without an instance.
+ * helpers pass symbol values through native conversion functions without an instance, and
+ * THDimWeld2011 also offers its two basic symbols in the older enum numbering through those
+ * helpers, so callers need not pair every read and write with a conversion by hand.
  */
 namespace Solvania.Mechanical;
 
@@ -217,7 +219,9 @@
     public unsafe BasicSymbolType BasicSymbolInArrow {
         get {
             // The enum cast keeps the integer, so DimensionV goes to native code as 8. A native
-            // value above 27 comes back as an unnamed BasicSymbolType.
+            // value above 27 comes back as an unnamed BasicSymbolType. On a THDimWeld2011 this
+            // accessor still goes through the older native functions; the 2011 value in this
+            // enum's numbering is THDimWeld2011.LegacyBasicSymbolInArrow.
             BasicSymbolType value = (BasicSymbolType) Module1.fan(this.GetNative());
             GC.KeepAlive(this);
             return value;
@@ -395,7 +399,8 @@
     public new unsafe int BasicSymbolInArrow {
         // Hides the enum-typed base property with an int-typed one. On a THDimWeld2011 reference
         // this native function runs, but the same object seen as a THDimWeld uses the base
-        // accessor and its native function.
+        // accessor and its native function. LegacyBasicSymbolInArrow reads and writes this same
+        // 2011 value in the older BasicSymbolType numbering.
         get {
             int value = Module1.fct(this.GetNative());
             GC.KeepAlive(this);
@@ -408,6 +413,26 @@
     }
 
     /// <summary>
+    /// 问答中(箭头线一侧)的基本符号(旧版编号)
+    /// The 2011 BasicSymbolInArrow value seen in the older BasicSymbolType numbering. Reads go
+    /// through ToOldSymbol and writes through FromOldSymbol, so DimensionV is stored as the
+    /// 2011 code the native conversion gives for it. Neither direction checks the range: a 2011
+    /// code without an older counterpart comes back as whatever the conversion returns, possibly
+    /// an unnamed BasicSymbolType.
+    /// </summary>
+    public THDimWeld.BasicSymbolType LegacyBasicSymbolInArrow {
+        get {
+            THDimWeld.BasicSymbolType value = ToOldSymbol((THDimWeld.BasicSymbolType) this.BasicSymbolInArrow);
+            GC.KeepAlive(this);
+            return value;
+        }
+        set {
+            this.BasicSymbolInArrow = (int) FromOldSymbol(value);
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
     /// 问答中(箭头线下方或另一侧)的基本符号
     /// </summary>
     public new unsafe int BasicSymbolNotInArrow {
@@ -418,6 +443,25 @@
         }
         set {
             Module1.fcl(this.GetNative(), value);
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// 问答中(箭头线下方或另一侧)的基本符号(旧版编号)
+    /// The 2011 BasicSymbolNotInArrow value seen in the older BasicSymbolType numbering. It
+    /// converts exactly like LegacyBasicSymbolInArrow but reads and writes the other side's 2011
+    /// value, so the two sides stay independent.
+    /// </summary>
+    public THDimWeld.BasicSymbolType LegacyBasicSymbolNotInArrow {
+        get {
+            // The int-typed 2011 property is read here, not the hidden enum-typed base one.
+            THDimWeld.BasicSymbolType value = ToOldSymbol((THDimWeld.BasicSymbolType) this.BasicSymbolNotInArrow);
+            GC.KeepAlive(this);
+            return value;
+        }
+        set {
+            this.BasicSymbolNotInArrow = (int) FromOldSymbol(value);
             GC.KeepAlive(this);
         }
     }
@@ -443,7 +487,8 @@
 
     /// <summary>
     /// Static and instance-free. The enum is cast to the native type, converted by native code, and
-    /// cast back without validation, so a result outside 0 to 27 stays unnamed.
+    /// cast back without validation, so a result outside 0 to 27 stays unnamed. The getters of
+    /// LegacyBasicSymbolInArrow and LegacyBasicSymbolNotInArrow apply this to the instance values.
     /// </summary>
     public static THDimWeld.BasicSymbolType ToOldSymbol(THDimWeld.BasicSymbolType newSymbol) {
         return (THDimWeld.BasicSymbolType) Module1.gxa((TH_DimWeld.BASICSYMBOL) newSymbol);
@@ -451,7 +496,8 @@
 
     /// <summary>
     /// Works like ToOldSymbol but goes through a separate native function, with the same unchecked
-    /// casts on both sides.
+    /// casts on both sides. The setters of LegacyBasicSymbolInArrow and
+    /// LegacyBasicSymbolNotInArrow apply this before writing the 2011 values.
     /// </summary>
     public static THDimWeld.BasicSymbolType FromOldSymbol(THDimWeld.BasicSymbolType oldSymbol) {
         return (THDimWeld.BasicSymbolType) Module1.gwz((TH_DimWeld.BASICSYMBOL) oldSymbol);
